Every raft-attack test starts from one setup: the shark 20 m off the first floor's south side, facing straight along the floor's forward. The tests never check that the shark picks the edge facing it when it comes from another side, or when the raft is turned in the world. They also never check that thorns hurt a shark biting anywhere but the south edge. A bug that ties the attack point to the floor's south side or to world axes would go unnoticed. The attack and thorn tests should also cover other sides and a turned raft.

The helper that builds the attack scene puts a second floor 2 m along the first floor's local x and registers it. It moves the player onto that second floor. It then sets the shark at floor.TransformPoint(new Vector3(0, -1.13f, -20)) with the floor's own rotation and clears its timer. The position is fixed at the south side. The heading is fixed at the floor's forward, which from the south points at the raft. Every test that uses it, the attack, thorn and spear tests and the rules test, therefore starts the shark from one place.

The only check of the attack point is in the nearest-point test. It expects floor.TransformPoint(new Vector3(0, -1.13f, -1.6f)), the south edge at the shark's depth, within a millimetre. That case passes whether the shark really picks the nearest edge or simply always bites the floor's local minus z side. The first floor also keeps its starting rotation in every test, so a world-axis mistake in the attack point would pass as well. The thorn test puts its spikes at local (0, 0, -1), the same south edge, so it shares that blind spot.

I want the helper to take the shark's offset on the floor's x and z and a heading relative to the floor's forward. The defaults must reproduce today's call exactly. C# allows constant float defaults, so TwoFloors(float x = 0, float z = -20, float heading = 0) keeps every existing TwoFloors() call unchanged. The position line only swaps the literals for x and z. The rotation line stays. Only when heading is not zero is the shark turned, and the turn goes through localEulerAngles, set to the floor's yaw plus the heading. That setter is already used on placed pieces, and the shark is a root object, so local and world angles agree. With heading 0 this extra line never runs, so the default path sets the same position and the same rotation as today.

I considered leaving the shark's heading alone and letting it turn on its own. From the north it would start facing directly away from the raft. The Bite helper gives up after 300 steps, so a slow turn could make the test fail for the wrong reason. Passing the heading sets the shark up as the south case is set up now, already pointed at the raft. Each case then tests edge choice and approach, not turning speed.

The new attack theory takes the shark's x and z, its heading, the expected edge's local x and z, and a yaw for the first floor. First it turns the floor by writing its localEulerAngles with the added yaw. The first floor is a root, and the helper places the second floor and the shark through the first floor's TransformPoint and rotation, so the whole scene turns with it. Then it calls the helper, asserts that an attack was chosen and that the attack point belongs to the first floor, and compares positions. It also asserts that the floor is attacked after biting and that the shark ends within 0.3 m of its attack point. That last tolerance is the one the existing nearest-point test uses.

The cases are north with heading 180, west with heading 90, and south again on a raft turned 90 degrees. For north, the shark stands at local (0, -1.13, 20). Today nothing places it there. With the new lines the expected attack point is floor.TransformPoint(new Vector3(0, -1.13f, 1.6f)). For west, the shark stands at local (-20, -1.13, 0), and I expect (-1.6, -1.13, 0). The floor's local +x lies at its yaw plus 90, so a heading of 90 from the floor's forward faces the raft from the west side. The turned-raft case keeps the south offsets, so its expected point is the same local (0, -1.13, -1.6), but its world position now differs from the default run.

The 1.6 m offset on the x axis assumes the floor is square. That is probably so, since the second floor sits exactly 2 m along x and the south offset is 1.6 m from a floor whose edge pieces sit 1 m out. In the west case the shark is 22 m from the player's floor and 20 m from the bitten floor. That is beyond the 10 m at which the rules test sees no attack. So the same attack decision should fire as in the default case, and the north case is the same distance as south.

The thorn test becomes a theory over the side too. Its spikes go to local (0, 0, edgeZ) with the same 90 degree turn. The south row keeps edgeZ -1 and heading 0, which is exactly today's test. The north row uses edgeZ 1 and heading 180, so the shark should bite next to the spikes on the far edge. The push-back check is computed from the shark's own forward after the bite, so it holds from either side without change.

Nothing is loosened. The original nearest-point test and the original thorn case still run with the same values. The spear and rules tests call the helper without arguments. The rules test still moves the shark by hand inside its loop, so its behaviour is untouched. Theory and InlineData come from xunit, which the file already imports. I write the InlineData values as float literals, so no conversion of integers into float parameters is needed.

These tests should show that the attack point follows the shark's side and the raft's rotation, not fixed axes. They should also show that the bite ends at that point from any side, and that thorns on an edge other than south still hurt and drive the shark back.

@@ -33,9 +33,10 @@
         return t;
     }
 
-    // A two-floor raft with the player on the second floor and the shark 20 m out on the first floor's south side,
+    // A two-floor raft with the player on the second floor and the shark out at the given local x and z of the
+    // first floor, 20 m to its south unless told otherwise, turned heading degrees from the floor's forward,
     // deciding now.
-    Transform TwoFloors()
+    Transform TwoFloors(float x = 0, float z = -20, float heading = 0)
     {
         var second = Object.Instantiate(m.prefabs[0]).transform;
         // The second floor sits 2 m along the first floor's local x.
@@ -44,8 +45,10 @@
         // Registering it makes the raft count two floors, which an attack needs.
         m.AddNewBuildable(0, second);
         player.position = second.position + Vector3.up;
-        shark.transform.position = floor.TransformPoint(new Vector3(0, -1.13f, -20));
+        shark.transform.position = floor.TransformPoint(new Vector3(x, -1.13f, z));
         shark.transform.rotation = floor.rotation;
+        // Turned so it can face the raft from any side. The shark is a root, so its local angles are world angles.
+        if (heading != 0) shark.transform.localEulerAngles = new Vector3(0, floor.eulerAngles.y + heading, 0);
         shark.timer = 0;
         game.Frames(0.1f);
         return second;
@@ -165,6 +168,27 @@
         TutorialManager.isTutor = SaveLoadManager.isCreative = false;
     }
 
+    [Theory]
+    // The shark from the north, from the west, and from the south of a raft turned 90 degrees.
+    [InlineData(0f, 20f, 180f, 0f, 1.6f, 0f)]
+    [InlineData(-20f, 0f, 90f, -1.6f, 0f, 0f)]
+    [InlineData(0f, -20f, 0f, 0f, -1.6f, 90f)]
+    public void BitesTheEdgeFacingItFromAnySideOfATurnedRaft(float x, float z, float heading, float edgeX, float edgeZ, float raftYaw)
+    {
+        Start();
+        // The first floor is a root, so this turns it in the world, and the helper places the rest through it.
+        floor.localEulerAngles = new Vector3(0, floor.eulerAngles.y + raftYaw, 0);
+        TwoFloors(x, z, heading);
+        Assert.True(shark.raftAttack);
+        Assert.Same(floor, shark.attackPoint.root);
+        // The attack point is on the edge facing the shark, at the shark's depth, whatever the raft's rotation.
+        Near(floor.TransformPoint(new Vector3(edgeX, -1.13f, edgeZ)), shark.attackPoint.position, 0.001f);
+
+        Bite();
+        Assert.True(floor.GetComponent<Floor>().attacked);
+        Near(shark.attackPoint.position, shark.transform.position, 0.3f);
+    }
+
     [Fact]
     public void BitesTheNearestPointUntilTheFloorBreaksDestroyingWhatItTouches()
     {
@@ -205,12 +229,15 @@
         Assert.True(cs.checkNow || cs.numOfChecks > 0);
     }
 
-    [Fact]
-    public void ThornsHurtTheBitingShark()
-    {
-        Start();
-        var spikes = Place(12, floor, new Vector3(0, 0, -1), 90);
-        TwoFloors();
+    [Theory]
+    // Thorns on the south edge with the shark from the south, and on the north edge with the shark from the north.
+    [InlineData(0f, -20f, 0f, -1f)]
+    [InlineData(0f, 20f, 180f, 1f)]
+    public void ThornsHurtTheBitingShark(float x, float z, float heading, float edgeZ)
+    {
+        Start();
+        var spikes = Place(12, floor, new Vector3(0, 0, edgeZ), 90);
+        TwoFloors(x, z, heading);
         Bite();
         Assert.True(shark.spikes);
 
